The material compose window offers its compose button whenever the selected material has a compose rule and a target item. It ignores whether the selected stack holds as many pieces as one compose consumes. A player with 3 pieces of a material that needs 5 can still press the button and send a request that cannot succeed. Clicking also relies on a list snapshot that other server traffic may have made stale. The button should only be offered, and a request only sent, when the selected stack really holds enough. The rule text should stay visible either way.

Today the button's visibility rests on `btnCompose.SetActive(target != null)` in `OnSelectMaterial`. `target` is the goods entry for `compose.compose_goods`, and it is only looked up when a `MaterialComposeVO` exists for the selected `basicId`. So the button means "a rule exists", not "a compose is possible". The same method fills `labCompose` from the `COMPOSE_INFO` template, where `#` is replaced by `compose.num`, the count one compose needs. The window therefore knows the requirement and shows it to the player, but never compares it with `vo.num`, the size of the selected stack.

`OnCompose` then sends `curMaterial.id` with `num = 1` without any check. The comment above the `SetActive` call says the button only shows when a rule and its target exist. The window's only safety net is that the button exists at all, and that net is about rules, not amounts.

Take a stack of 3 with a rule whose `num` is 5. Today `target` is not null, the button is active, and clicking it sends 15307 for that stack. The reply handler rebuilds the list, and the player has been offered something that could not happen. Under the new lines the same selection still shows the name "x3" and the filled-in rule text. The button is hidden because 3 is less than 5. With a stack of 5 and the same rule, both the present and the new code show the button, since 5 is not less than 5.

I want one place that decides whether a compose can be asked for, so the button and the click cannot disagree. A small static `CanCompose(vo, compose, target)` returns true only when all three are present and `vo.num >= compose.num`. `OnSelectMaterial` already computes `compose` and `target` for the labels, so it just passes them in. The null case that `ShowList` relies on stays covered. When there are no materials, `OnSelectMaterial(null)` leaves `compose` and `target` null, `CanCompose` is false, the labels clear as before and the button hides.

I keep the check on the selected stack rather than a sum over all stacks with the same `basicId`. The list adds one entry per material entry in the backpack, `labName` shows that single stack's `num`, and the request carries that stack's `id`. Counting other stacks would enable the button on a stack the player can see is too small. It would also assume the server draws from several stacks for one request, which the request's shape does not suggest. Judging the stack that is actually sent matches what the player sees and what is sent.

Hiding the button is preferable to leaving it visible and refusing the click silently. The window has no message channel of its own besides the labels. A button that does nothing is worse than a rule text that plainly states `#` pieces are needed next to a name showing fewer. The labels stay exactly as they are, so the player still learns what the material combines into and what it costs.

The click itself needs a second look. `curMaterial` is an `EquipVO` built by `WeaponWindow.MakeEquip` at the moment the list was built. The window only rebuilds on a 15307 reply. If other server data changes the backpack while the window is open, the snapshot may claim more pieces than exist, or name a stack that is gone. So `OnCompose` finds the live stack again with a new `FindStack`, which walks `BackPackGoodsList` the same way `ShowList` does and matches on `id`. It then fetches the rule and target afresh and runs the same `CanCompose`. It sends the found stack's `id`, which equals the snapshot's, so the request is unchanged whenever it is sent.

When the recheck fails, `OnCompose` sends nothing and calls `ShowList`. The rebuild brings the list and the button in line with the backpack. `ShowList` already restores the selection by `basicId`, or falls back to the first material, which gives the player a coherent view instead of a dead click.

`FindStack` filters on `isMaterial()` as well as `id`, mirroring `ShowList`. A compose request should never target a non-material, even if some other entry happened to share the id. It returns null when nothing matches, and `CanCompose` turns that into "do not send". That also removes the old comment's reliance on the button being the only thing that keeps `curMaterial` non-null when `OnCompose` runs.

Gold is also part of the rule, and `COMPOSE_INFO` shows `compose.gold`. I leave that check to the server. The window has no access to the player's gold in its own lines, and inventing a lookup for it is not grounded here. The count check already rests entirely on values the window has in hand. The 15307 protocol, the `num = 1` field and the reply handling stay the same. Only whether a request is made changes.

Several comments become false and must be mended. The header says the window asks the server to combine one, and it should now say that happens once the selected stack holds enough. The doc on `curMaterial` says `OnCompose` reads it for the id it sends, and now it reads it to find the live stack. The comment above `SetActive` must name the count condition.

A test should pin down the boundaries. A stack below `compose.num` hides the button while `labCompose` still shows the filled template. A stack equal to `compose.num` shows it. An empty backpack hides it. A click after the backpack entry has shrunk below the rule's count sends no 15307 and rebuilds the list. The existing check on the window title is untouched. `HomeScene` still opens the window by name as before.

@@ -1,7 +1,9 @@
 /*
  * Lists the backpack's materials, shows what the selected one combines into and at what cost, and
- * asks the server to combine one. Opening wires the server listener and the compose button and
- * builds the list. Each 15307 reply rebuilds the list and keeps the previous selection by basic
+ * asks the server to combine one, but only while the selected stack holds at least the count one
+ * compose needs; a click re-checks the live backpack first. Opening wires the server listener and
+ * the compose button and builds the list. Each 15307 reply rebuilds the list and keeps the
+ * previous selection by basic
  * id. Closing removes the listener.
  */
 using UnityEngine;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Selected material. ShowList reads it to restore the selection after a rebuild, and
-        /// OnCompose reads it for the item id it sends.
+        /// OnCompose reads it to find the live backpack stack whose id it sends.
         /// </summary>
         private EquipVO curMaterial;
 
@@ -65,14 +67,32 @@
             OnSelectMaterial(sel);
         }
 
+        /// <summary>
+        /// The backpack's current material stack with the same id as the given one, built afresh so
+        /// its count reflects the backpack now rather than when the list was built; null if gone.
+        /// </summary>
+        private EquipVO FindStack(EquipVO material)
+        {
+            foreach (GoodsInfo info in GoodsListManage.Instance.BackPackGoodsList.Values)
+            {
+                EquipVO vo = WeaponWindow.MakeEquip(info);
+                if (vo.isMaterial() && vo.id == material.id)
+                {
+                    return vo;
+                }
+            }
+            return null;
+        }
+
         private void OnSelectMaterial(EquipVO vo)
         {
             curMaterial = vo;
             MaterialComposeVO compose = vo != null ? EquipManager.Instance.GetMaterialComposeVO(vo.basicId) : null;
             GoodsBasic target = compose != null ? GoodsListManage.Instance.getBasicGood(compose.compose_goods) : null;
-            // The button only shows when both a compose rule and its target item exist, so
-            // OnCompose cannot run without a selection.
-            btnCompose.SetActive(target != null);
+            // The button only shows when a compose rule and its target item exist and the selected
+            // stack holds at least the count one compose consumes. A short stack still shows the
+            // rule text below, so the player sees how many are needed.
+            btnCompose.SetActive(CanCompose(vo, compose, target));
             labName.text = vo != null ? vo.basic.goods_name + " x" + vo.num : string.Empty;
             // Fills the COMPOSE_INFO template: # becomes the count needed, $ the gold cost and @
             // the target's name.
@@ -80,10 +100,30 @@
                 .Replace("#", compose.num.ToString()).Replace("$", compose.gold.ToString()).Replace("@", target.goods_name);
         }
 
+        /// <summary>
+        /// Whether one compose of the stack can be asked for: the rule and its target item exist
+        /// and the stack holds at least the rule's count.
+        /// </summary>
+        private static bool CanCompose(EquipVO vo, MaterialComposeVO compose, GoodsBasic target)
+        {
+            return vo != null && compose != null && target != null && vo.num >= compose.num;
+        }
+
         private void OnCompose(GameObject go)
         {
+            // curMaterial is a snapshot from the last rebuild; the backpack may have changed since,
+            // so the stack and its rule are looked up again. When it no longer holds enough, nothing
+            // is sent and the list is rebuilt so the button reflects the backpack.
+            EquipVO stack = curMaterial != null ? FindStack(curMaterial) : null;
+            MaterialComposeVO compose = stack != null ? EquipManager.Instance.GetMaterialComposeVO(stack.basicId) : null;
+            GoodsBasic target = compose != null ? GoodsListManage.Instance.getBasicGood(compose.compose_goods) : null;
+            if (!CanCompose(stack, compose, target))
+            {
+                ShowList();
+                return;
+            }
             CCMD15307 cmd = new CCMD15307();
-            cmd.id = curMaterial.id;
+            cmd.id = stack.id;
             cmd.num = 1;
             // The list is not refreshed here; the 15307 reply handler does it.
             SendDataToServer(15307, cmd);
